The stat rows in the upgrade panel each work out their own bars and labels, and some have drifted apart. The workshop build-speed bar puts the next level at the current share plus the next share, so it overstates the upgrade and overshoots the full bar near max level. The production rows show "+0" when the next level brings no whole-unit gain, where other rows show the max text. Hit points, damage, storage, production, unit capacity, build speed and healing should follow one consistent set of rules, with every other value and text unchanged.

Each of these stat rows does the same three things: it turns a current and a next value into fractions of the max-level value, it works out the gain, and it formats a label that ends in either the gain or a fallback text. Every row does this with its own copy of the code. The copies look alike at a glance, which is why the places where they disagree are easy to miss.

The clearest disagreement is the workshop. There, buildSpeedBonusNormalizedDuringUpgrade is current over max and buildSpeedBonusDisplayPercent is next over max, and the last argument to Set is the sum of the two. Every other row I am touching passes plain next over max in that position. The sum counts the current bonus twice, since the next-level bonus is a total and not an increment. The label confirms this, because it subtracts current from next to get the gain.

With a current bonus of 0.1, a next bonus of 0.2 and a max of 0.4, the present lines pass 0.25 and 0.75. The player is told "10%" and "+10%", yet the bar implies a jump of half its length. With next over max alone, the same input gives 0.25 and 0.5, and the step is the quarter that the label describes. At max level, where current, next and max are all 0.4, the present lines pass 1 and 2, while the corrected ones pass 1 and 1.

The second disagreement is in production. Storage, damage and unit capacity all test for a zero difference as well as IsMaxLevel before printing a plus sign. Both production rows test only IsMaxLevel. A gold producer with a current rate of 1000, a next rate of 1000 and a max of 2000 therefore reads "+0" today. Under the shared rule it shows maxText, as a storage row with no gain already does. Its bars stay at 0.5 and 0.5.

I could fix both spots in place with a couple of small corrections. That would leave nine copies of the same rule, and the next row or the next wording change would have the same chance to drift. Since the cause is the duplication, I prefer to give the rule one home and let the rows supply only their values, icon and text key.

One method for everything is tempting but does not fit. Hit points, damage, storage and units are ints, production uses floats with a floored int gain, and build speed and healing are float percentages. Pushing large int capacities through float subtraction could lose units in the displayed gain. So I keep three small row methods, AddAmountRow, AddProductionRow and AddPercentRow, all sharing StatLabel for the text.

StatLabel takes the gain as a string, with null meaning there is nothing to announce. It shows the fallback when the building is at max level or the gain is null, and otherwise prefixes a plus sign. The current value is passed as an object, so an int or a float goes to string.Format just as it does now and its text does not change.

The minimum bar size needs care. Storage, production and unit capacity pass their fractions through normalizePercentValues, while hit points and damage do not. I keep that difference explicit as a bool on AddAmountRow: false for hit points and damage, true for the storage and unit rows. The production method always applies it, and the percentage method never does, which matches the current behaviour of each.

The percentage rows also differ in how they print numbers. Healing rounds with F0, while the workshop simply concatenates the float with a percent sign. The shared method takes the number format, so healing passes "F0" and the workshop passes "G", which for a float is the same as its default conversion. Healing falls back to its own maxString when there is no gain, and the workshop falls back to maxText, so the fallback has to be an argument too.

Production keeps flooring its gain: a next rate of 1250.7 against a current rate of 1000 still shows "+250". One consequence deserves to be stated plainly. A gain of less than one whole unit per hour also floors to zero, so going from 1000 to 1000.4 now shows maxText where it shows "+0" today. I accept that, because "+0" tells the player nothing, and the bar still receives the exact fractions. Negative differences are printed as they are now.

I leave division by a zero max alone. The damage row already documents that a zero maxDamage gives NaN or infinity, and this remains true because the division keeps its form inside AddAmountRow. Choosing what an empty stat should look like is a separate decision, and mixing it in here would blur which visible results are meant to move.

The slot index is a local in the method that fills the rows, and each row increments it as it claims a slot. I pass it by ref so the increment still happens exactly once per row and in the same order. A field would also work, but it would outlive the fill and have to be reset each time. The scene setup creates five slider widgets for this block, so claiming one slot too many would matter.

UpgradeStrongholdDialog derives from this class and overrides Show and SetTitle. The new methods are private, so nothing it overrides or calls changes shape. Two comments do become false and need rewriting: the production one saying that an unchanged rate shows "+0", and the workshop one giving 0.75 as the second bar value. The other nearby comments still hold.

A test should pin the two intended changes first: a workshop at 0.1, 0.2 and 0.4 giving 0.25 and 0.5, a maxed workshop giving 1 and 1, and producers of each resource with an equal next rate showing the max text. It should then guard what must not move: a storage row with a tiny current share still raised to 0.05 and 0.09, a damage row with the same share left as it is, and a healing row with no gain still showing its max percentage.

@@ -417,23 +417,10 @@
 			{
                 // Example: current 400, max 1000, next 500 gives bars of 0.4 and 0.5 and a label
                 // of "+100".
-                float hpDisplayPercent = (float)(currentHP) / (float)(maxHP);
-
 				int nextHP = mBuilding.MaxHPForLevel(buildUpgradeLevel);
-				
-                float hpNextPercent = (float)(nextHP) / (float)(maxHP);
-
-				int hpDiff = nextHP - currentHP;
-                // show change in statistics
-                labelText = string.Format(
-					basicLabelFormat, 
-					Localization.Get("infoDialog.stat.hitPoints"), 
-					currentHP,
-					mBuilding.IsMaxLevel || hpDiff == 0? 
-                        maxText : 
-                        "+" + hpDiff );
-
-        	    statBlock[statIndex++].Set("BI_HitPoints", labelText, hpDisplayPercent, true, hpNextPercent);
+
+				AddAmountRow(ref statIndex, "BI_HitPoints", "infoDialog.stat.hitPoints",
+					currentHP, nextHP, maxHP, false, maxText);
         	}
 
         }
@@ -449,19 +436,8 @@
 			
 			int damageAtNextLvl = mBuilding.template.getCombatStatsForLevel(buildUpgradeLevel).damage;
 			
-			float damageDisplayPercent = (float)(displayDamage) / (float)(maxDamage);
-			float damagePerecent = (float)(damageAtNextLvl) / (float)(maxDamage);
-			
-			int damageDiff = damageAtNextLvl - displayDamage;
-			labelText = string.Format(
-				basicLabelFormat, 
-				Localization.Get("infoDialog.stat.damage"), 
-				displayDamage,
-				mBuilding.IsMaxLevel || damageDiff == 0?
-								maxText :
-								"+" + damageDiff );
-			
-			statBlock[statIndex++].Set("BI_Damage", labelText, damageDisplayPercent, true, damagePerecent);
+			AddAmountRow(ref statIndex, "BI_Damage", "infoDialog.stat.damage",
+				displayDamage, damageAtNextLvl, maxDamage, false, maxText);
         }
 		
 		// Storage
@@ -476,21 +452,8 @@
 	        
 			int nextStorage = mBuilding.template.GetAttrsByLevel(buildUpgradeLevel).storage.GetCapacity(ResourceCurrency.GOLD);
 			
-			int diff = nextStorage - currentStorage;
-			
-			float currentStoragePercent = (float)(currentStorage) / (float)(maxStorageForLevel);
-			float nextStoragePercent = (float)(nextStorage) / (float)(maxStorageForLevel);
-		
-			normalizePercentValues(diff, ref currentStoragePercent, ref nextStoragePercent);
-				
-            labelText = string.Format(
-				basicLabelFormat, 
-				Localization.Get("infoDialog.stat.storage"), 
-				currentStorage,
-				mBuilding.IsMaxLevel || diff == 0?
-                        maxText :
-                        "+" + diff );
-            statBlock[statIndex++].Set("BI_GoldBag", labelText, currentStoragePercent, true, nextStoragePercent);
+			AddAmountRow(ref statIndex, "BI_GoldBag", "infoDialog.stat.storage",
+				currentStorage, nextStorage, maxStorageForLevel, true, maxText);
         }
 
         // Ironite
@@ -502,21 +465,8 @@
 	        
 			int nextStorage = mBuilding.template.GetAttrsByLevel(buildUpgradeLevel).storage.GetCapacity(ResourceCurrency.IRONITE);
 			
-			float currentStoragePercent = (float)(currentStorage) / (float)(maxStorageForLevel);
-			float nextStoragePercent = (float)(nextStorage) / (float)(maxStorageForLevel);
-			
-			int diff = nextStorage - currentStorage;
-		
-			normalizePercentValues(diff, ref currentStoragePercent, ref nextStoragePercent);
-		
-            labelText = string.Format(
-				basicLabelFormat, 
-				Localization.Get("infoDialog.stat.storage"), 
-				currentStorage,
-				mBuilding.IsMaxLevel || diff == 0?
-								maxText :
-								"+" + diff );            
-			statBlock[statIndex++].Set("BI_IroniteCrate", labelText,  currentStoragePercent, true, nextStoragePercent);
+			AddAmountRow(ref statIndex, "BI_IroniteCrate", "infoDialog.stat.storage",
+				currentStorage, nextStorage, maxStorageForLevel, true, maxText);
         }
 
         // Resource Production
@@ -524,29 +474,13 @@
         if (mBuilding.DoesProduction(ResourceCurrency.GOLD))
         {
 			// Template rates are multiplied by 3600 to match the per-hour current rate, and
-			// buildLevelAttrs is indexed directly by level. This label has no diff==0 check, so a
-			// level with an unchanged rate shows "+0".
+			// buildLevelAttrs is indexed directly by level.
 			float currentRate = mBuilding.ProductionRatePerHour(ResourceCurrency.GOLD);
 			float maxRate = mBuilding.template.buildLevelAttrs[buildMaxLevel].resourceProduction.goldRate * 3600;
 			
 			float nextRate = mBuilding.template.buildLevelAttrs[buildUpgradeLevel].resourceProduction.goldRate * 3600;
 
-			float currentDisplayPercent = (float)(currentRate) / (float)(maxRate);
-			float nextDisplayPercent = (float)(nextRate) / (float)(maxRate);
-		
-			// Floors the gain, e.g. next 1250.7 minus current 1000 shows "+250".
-			int diff = (int)System.Math.Floor(nextRate - currentRate);
-			
-			normalizePercentValues(diff, ref currentDisplayPercent, ref nextDisplayPercent);
-			
-			labelText = string.Format(
-				basicLabelFormat,
-				Localization.Get("infoDialog.stat.production"), 
-				currentRate,
-				mBuilding.IsMaxLevel ? 
-						maxText :
-						"+" + diff );
-	        statBlock[statIndex++].Set("BI_Gold", labelText, currentDisplayPercent, true, nextDisplayPercent);
+			AddProductionRow(ref statIndex, "BI_Gold", currentRate, nextRate, maxRate, maxText);
         }
         else if (mBuilding.DoesProduction(ResourceCurrency.IRONITE))
         {
@@ -557,21 +491,7 @@
 			
             float nextRate = mBuilding.template.buildLevelAttrs[buildUpgradeLevel].resourceProduction.ironiteRate * 3600;
 
-			float currentDisplayPercent = (float)(currentRate) / (float)(maxRate);
-			float nextDisplayPercent = (float)(nextRate) / (float)(maxRate);
-		
-			int diff = (int)System.Math.Floor(nextRate - currentRate);
-			
-			normalizePercentValues(diff, ref currentDisplayPercent, ref nextDisplayPercent);
-			
-            labelText = string.Format(
-					basicLabelFormat,
-					Localization.Get("infoDialog.stat.production"), 
-					currentRate,
-					mBuilding.IsMaxLevel ? 
-								maxText : 
-								"+" + diff );
-            statBlock[statIndex++].Set("Bar_Ironite", labelText, currentDisplayPercent, true, nextDisplayPercent);
+			AddProductionRow(ref statIndex, "Bar_Ironite", currentRate, nextRate, maxRate, maxText);
         }
 
 		// Unit capacity row. The bastion icon is used for both bastion and guild_hall tags, and
@@ -592,49 +512,22 @@
 	        
 			int nextUnitStorage = mBuilding.template.GetAttrsByLevel(buildUpgradeLevel).storage.Units;
 			
-			float currentStoragePercent = (float)(currentUnitStorage) / (float)(maxUnitStorage);
-			float nextStoragePercent = (float)(nextUnitStorage) / (float)(maxUnitStorage);
-			
-			int diff = nextUnitStorage - currentUnitStorage;
-		
-			normalizePercentValues(diff, ref currentStoragePercent, ref nextStoragePercent);
-		
-            labelText = string.Format(
-				basicLabelFormat, 
-				Localization.Get("infoDialog.stat.unitCapacity"), 
-				currentUnitStorage,
-				mBuilding.IsMaxLevel || diff == 0?
-						maxText :
-						"+" + diff );
-
-			statBlock[statIndex++].Set(!isBastion ? "BI_Sword" : "BI_Bastion", labelText, currentStoragePercent, true, nextStoragePercent);
+			AddAmountRow(ref statIndex, !isBastion ? "BI_Sword" : "BI_Bastion", "infoDialog.stat.unitCapacity",
+				currentUnitStorage, nextUnitStorage, maxUnitStorage, true, maxText);
 		}
 
         // Workshop build speed
         if (mBuilding.template.HasTag( "workshop" ))
         {
-            // The first bar value is current/max, and the second is current/max plus next/max.
-            // Example: current 0.1, next 0.2, max 0.4 gives 0.25 and 0.75. The label reads "10%"
+            // The bonus at each level is a total, so the second bar value is next/max on its own.
+            // Example: current 0.1, next 0.2, max 0.4 gives 0.25 and 0.5. The label reads "10%"
             // and "+10%".
             float maxBuildSpeedBonus = mBuilding.template.GetBuildSpeedBonus(buildMaxLevel);
             float currentBuildSpeedBonus = mBuilding.GetBuildSpeedBonus();
             float buildSpeedBonusAtNextLevel = mBuilding.template.GetBuildSpeedBonus(buildUpgradeLevel);
 
-            float buildSpeedBonusNormalizedDuringUpgrade = currentBuildSpeedBonus / maxBuildSpeedBonus;
-            float buildSpeedBonusDisplayPercent = buildSpeedBonusAtNextLevel / maxBuildSpeedBonus;
-
-            float buildSpeedBonusDiff = buildSpeedBonusAtNextLevel - currentBuildSpeedBonus;
-            labelText = string.Format(
-				basicLabelFormat, 
-				Localization.Get("upgradeDialog.stat.buildSpeed"), 
-				(currentBuildSpeedBonus * 100f) + "%",
-				mBuilding.IsMaxLevel || buildSpeedBonusDiff == 0?
-							maxText :
-							// current level + the percentage we're adding
-							"+" + (buildSpeedBonusDiff * 100f) + "%" );
-
-
-            statBlock[statIndex++].Set("BI_Hammer", labelText, buildSpeedBonusNormalizedDuringUpgrade, true, buildSpeedBonusNormalizedDuringUpgrade + buildSpeedBonusDisplayPercent);
+            AddPercentRow(ref statIndex, "BI_Hammer", "upgradeDialog.stat.buildSpeed",
+				currentBuildSpeedBonus, buildSpeedBonusAtNextLevel, maxBuildSpeedBonus, "G", maxText);
         }
 		
         // Healing
@@ -647,23 +540,10 @@
 			string maxString = (maxVal * 100.0f).ToString("F0") + "%";
 			
 			float currentVal = mBuilding.template.GetAttrsByLevel(mBuilding.level).attrs.GetFloat("heal.discount");
-			string currentString = (currentVal * 100.0f).ToString("F0") + "%";
-			
 			float upgradeVal = mBuilding.template.GetAttrsByLevel(buildUpgradeLevel).attrs.GetFloat("heal.discount");
 
-			float currentDisplayPercent = currentVal / maxVal;
-			float nextDisplayPercent = upgradeVal / maxVal;
-
-			float diff = upgradeVal - currentVal;	
-			labelText = string.Format(
-				basicLabelFormat, 
-				Localization.Get("infoDialog.stat.healDiscount"), 
-				currentString,
-				mBuilding.IsMaxLevel || diff == 0?
-						maxString :
-						"+" + (diff * 100.0f).ToString("F0") + "%" );
-
-            statBlock[statIndex++].Set("BI_Healing", labelText,  currentDisplayPercent, true, nextDisplayPercent);
+			AddPercentRow(ref statIndex, "BI_Healing", "infoDialog.stat.healDiscount",
+				currentVal, upgradeVal, maxVal, "F0", maxString);
         }
 
 		if (mBuilding.template.HasTag( "academy" ))
@@ -745,6 +625,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a stat label: name, current value, then the gain with a plus sign. At max level, or
+	/// when gain is null, noGainText takes the place of the gain.
+	/// </summary>
+	private string StatLabel(string statKey, object current, string gain, string noGainText)
+	{
+		return string.Format(
+			basicLabelFormat,
+			Localization.Get(statKey),
+			current,
+			mBuilding.IsMaxLevel || gain == null ?
+				noGainText :
+				"+" + gain );
+	}
+
+	/// <summary>
+	/// Fills the next slot with a whole-number stat. Both bar values are fractions of max. With
+	/// keepVisible set, a very small current fraction is raised by normalizePercentValues.
+	/// </summary>
+	private void AddAmountRow(ref int statIndex, string icon, string statKey, int current, int next, int max, bool keepVisible, string noGainText)
+	{
+		int diff = next - current;
+
+		float currentPercent = (float)(current) / (float)(max);
+		float nextPercent = (float)(next) / (float)(max);
+
+		if (keepVisible)
+		{
+			normalizePercentValues(diff, ref currentPercent, ref nextPercent);
+		}
+
+		string labelText = StatLabel(statKey, current, diff == 0 ? null : diff.ToString(), noGainText);
+		statBlock[statIndex++].Set(icon, labelText, currentPercent, true, nextPercent);
+	}
+
+	/// <summary>
+	/// Fills the next slot with a per-hour production rate. A gain that floors to zero counts as
+	/// no gain in the label, while the bars still use the exact rates.
+	/// </summary>
+	private void AddProductionRow(ref int statIndex, string icon, float currentRate, float nextRate, float maxRate, string noGainText)
+	{
+		// Floors the gain, e.g. next 1250.7 minus current 1000 shows "+250".
+		int diff = (int)System.Math.Floor(nextRate - currentRate);
+
+		float currentPercent = currentRate / maxRate;
+		float nextPercent = nextRate / maxRate;
+
+		normalizePercentValues(diff, ref currentPercent, ref nextPercent);
+
+		string labelText = StatLabel("infoDialog.stat.production", currentRate, diff == 0 ? null : diff.ToString(), noGainText);
+		statBlock[statIndex++].Set(icon, labelText, currentPercent, true, nextPercent);
+	}
+
+	/// <summary>
+	/// Fills the next slot with a stat stored as a fraction and shown as a percentage, e.g. 0.1
+	/// reads as "10%". numberFormat controls the rounding of the current value and the gain.
+	/// </summary>
+	private void AddPercentRow(ref int statIndex, string icon, string statKey, float current, float next, float max, string numberFormat, string noGainText)
+	{
+		float diff = next - current;
+
+		string currentText = (current * 100f).ToString(numberFormat) + "%";
+		string gainText = diff == 0 ? null : (diff * 100f).ToString(numberFormat) + "%";
+
+		string labelText = StatLabel(statKey, currentText, gainText, noGainText);
+		statBlock[statIndex++].Set(icon, labelText, current / max, true, next / max);
+	}
+
 	private void SetUpgradeTime()
 	{
 		// Hidden first so that a max-level building shows no time. Below max, it shows the upgrade
